The trade quantities the marketplace service offers are fixed the first time anyone asks for them, while silver values follow whatever market config the latest model update brought. Once an update changes the rates, players can be offered amounts that are worth 0 silver, and never see the new ones. Both answers should come from the market config of the latest update and agree with each other until the next one. For a given config, the quantities, their order, any duplicates and each silver value must stay exactly as they are today.

The service gives two answers about the same market config, and they age differently. GetSilverValue walks _marketConfig.Rates on every call, so it uses whatever Update stored last. GetTradeQuantities walks the same rates once, stores the resulting array in _tradeQuantities and returns that array for good. Update replaces _resources and _marketConfig but never touches _tradeQuantities, and the comment in GetTradeQuantities says outright that later Update calls do not rebuild it.

That matters because the two answers are used together. The market trade screen's mediator hands the quantities to its UI and then asks for the silver value of the quantity selected there. If the list comes from an older config than the value, the player can pick an amount that no current rate recognises.

Take a config with one rate, exchange 2, valid amounts 500 and 1000. The first call to GetTradeQuantities returns 500 and 1000. Now an Update brings a config whose single rate still has exchange 2 but lists 750 and 1500. Under the present lines GetTradeQuantities still returns 500 and 1000, and GetSilverValue(500) finds no matching rate and returns 0. GetSilverValue(1500) would return 3000, but 1500 is never offered. With the new lines the quantities become 750 and 1500, worth 1500 and 3000, and 500 is no longer offered at all.

The smallest cure is to set _tradeQuantities to null in Update and leave the rest alone. That fixes the stale array, but it keeps two separate walks over the rates, each with its own hand-driven enumerator and its own idea of when the config is read. Agreement between them would depend on both walks staying in step. I prefer one pass that produces both results, so that every quantity offered has a value worked out from the same rate list at the same moment.

So I want a private helper, EnsureRatesRead, that fills the quantity array and a dictionary from amount to silver value. Both query methods call it and then read their own field. Update clears both fields, which makes the next query do the pass again. Plain foreach loops replace the explicit enumerators, since foreach disposes the enumerator itself and the try and finally blocks add nothing beyond that.

I also consider doing the pass inside Update. It would make the timing simpler to state, but it would move failures: today Update only assigns the market config, and a null config or null rate list goes unnoticed until someone asks a market question. Building eagerly would make Update itself throw in that case, and do the work for sessions that never open the market. Working on the first query keeps Update as cheap and as forgiving as it is now, and a query made before any Update still fails on the null _marketConfig as it does today.

The rule for overlapping rates has to survive. GetSilverValue returns from the first rate whose ValidAmounts contains the amount, whereas GetTradeQuantities joins all the lists and keeps duplicates. The single pass therefore adds every amount to the list but enters it in the dictionary only when it is not there yet. With a first rate of exchange 2 listing 1000 and a second of exchange 3 listing 1000 and 5000, the present lines give 1000, 1000, 5000 as quantities, 2000 for an amount of 1000 and 15000 for 5000. The new lines give the same, because the second 1000 goes into the list and is skipped for the value.

The conversion itself keeps the same expression, the amount multiplied by rate.Exchange and cast to int, so any truncation of a fractional result is unchanged. An amount that no rate lists misses in the dictionary and yields 0, as falling out of the loop does now. I spell out the 0 in the return rather than lean on what TryGetValue leaves in its out variable, because the 0 is part of the method's contract.

One difference in timing deserves to be said plainly. Today GetSilverValue reads the rate list live, so if something altered that list in place between updates, the value would shift at once. With the new lines it stays as it was at the first query after the last Update. I accept that, since the header already describes Update as the point where model data reaches this class, and a value that moves while the offered quantities do not is the very mismatch I want gone. Whether anything alters the rates without an Update afterwards still has to be checked.

Clearing on every Update, rather than only when the MarketConfig reference differs, is deliberate. A reference check would miss a model that refreshes the same config object and then calls Update. The cost is one short pass on the next query after each update, which should be small for a list of rates. It does mean that the array returned after an Update is a new instance even if its contents are equal; between updates, repeated calls still return the same array.

The helper tests _tradeQuantities for null to decide whether the pass is done. An empty rate list produces an empty array, not null, so that case counts as done and is not repeated on each call. Both fields are assigned only after the loops finish, so a rate with a null ValidAmounts throws without leaving half a result, and the next query simply tries again. The comments have to move too: the header should say when the two answers are worked out, and the remark about never rebuilding must go.

Tests should pin the refresh first: query quantities, call Update with a different config, and expect the new amounts along with a matching silver value for each of them. A second test should use the overlapping rates above to hold the order, the duplicate and the first-rate value in place. A third should check that an unlisted amount gives 0, and that asking for a silver value before the quantities gives the same results as asking the other way round.

@@ -1,8 +1,9 @@
 /*
  * Market actions over cached model data. Update copies the resources and market config from the
  * model, the query methods read those copies, and the buy methods dispatch events through the
- * context rather than changing state directly. Update must run before any other call, since both
- * cached fields start null.
+ * context rather than changing state directly. Update must run before any other call, since the
+ * cached fields start null. Trade quantities and silver values are worked out together from the
+ * market config on the first query after an Update, then kept until the next one.
  */
 namespace Belvevik.Kotr.Api
 {
@@ -23,8 +24,37 @@
 
 		private int[] _tradeQuantities;
 
+		private Dictionary<int, int> _silverValues;
+
 		public MarketplaceService(Belvevik.RoboPuppy.Context context) : base(context)
 		{
+		}
+
+		// Reads the rates once per Update. Both fields are set only after the whole pass, so a
+		// failure part way leaves no half-built result.
+		private void EnsureRatesRead()
+		{
+			if (this._tradeQuantities != null)
+			{
+				return;
+			}
+			List<int> amounts = new List<int>();
+			Dictionary<int, int> silverValues = new Dictionary<int, int>();
+			foreach (MarketRate rate in this._marketConfig.Rates)
+			{
+				foreach (int amount in rate.ValidAmounts)
+				{
+					amounts.Add(amount);
+					// The first rate that lists an amount sets its value: with an exchange of 2,
+					// an amount of 1000 gives 2000.
+					if (!silverValues.ContainsKey(amount))
+					{
+						silverValues.Add(amount, (int)(amount * rate.Exchange));
+					}
+				}
+			}
+			this._silverValues = silverValues;
+			this._tradeQuantities = amounts.ToArray();
 		}
 
 		public void BuyResources(ResourceTypes resource, int lvl)
@@ -50,27 +80,10 @@
 
 		public int GetSilverValue(int resourceAmount)
 		{
-			List<MarketRate>.Enumerator enumerator = this._marketConfig.Rates.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					MarketRate rate = enumerator.Current;
-					// The first rate whose valid amounts include the exact amount wins: with an
-					// exchange of 2, an amount of 1000 gives 2000. An amount listed under no rate
-					// returns 0.
-					if (!rate.ValidAmounts.Contains(resourceAmount))
-					{
-						continue;
-					}
-					return (int)(resourceAmount * rate.Exchange);
-				}
-			}
-			finally
-			{
-				enumerator.Dispose();
-			}
-			return 0;
+			this.EnsureRatesRead();
+			// An amount listed under no rate returns 0.
+			int silver;
+			return this._silverValues.TryGetValue(resourceAmount, out silver) ? silver : 0;
 		}
 
 		public List<ResourcePurchaseItem> GetResourcePricePlan(ResourceTypes type)
@@ -80,26 +93,9 @@
 
 		public int[] GetTradeQuantities()
 		{
-			// Built once from every rate's valid amounts, joined in rate order with duplicates
-			// kept, then reused; later Update calls do not rebuild it.
-			if (this._tradeQuantities == null)
-			{
-				List<int> amounts = new List<int>();
-				List<MarketRate>.Enumerator enumerator = this._marketConfig.Rates.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						MarketRate rate = enumerator.Current;
-						amounts.AddRange(rate.ValidAmounts);
-					}
-				}
-				finally
-				{
-					enumerator.Dispose();
-				}
-				this._tradeQuantities = amounts.ToArray();
-			}
+			// Every rate's valid amounts, joined in rate order with duplicates kept. The same array
+			// is returned until the next Update.
+			this.EnsureRatesRead();
 			return this._tradeQuantities;
 		}
 
@@ -107,6 +103,9 @@
 		{
 			this._resources = model.Resources;
 			this._marketConfig = model.StaticModel.MarketConfig;
+			// Both are worked out again from the new config on the next query.
+			this._tradeQuantities = null;
+			this._silverValues = null;
 		}
 	}
 }
